Once a WCMatteShadowShaderContainer has been initialised, its nested WCShaderContainer stays tied to the data object and inspector pointer given to InitInspector. Assigning a different Data or Inspector afterwards changes the outer container only, so the two halves of one shader inspector can describe different shaders without any sign of it. The nested container should always match the outer container's current data and inspector. Assignments made before InitInspector must still create no nested container, assigning the value already held must leave the nested one alone, and InitInspector must keep producing one fresh nested container per call.

The matte shadow container holds the same information twice. The outer object keeps the MatteShadowShaderData and the WCMatteShadowShaderInspector pointer, and the nested WCShaderContainer is given that same data together with the pointer cast to XCShaderSubInspector*. The handover happens in exactly one place, the InitInspector override in WCMatteShadowShaderContainer. Both values can also be written through properties, though, and those setters only store what they are given. Nothing in them touches the nested container.

A concrete sequence shows the problem. I call InitInspector with pointer P and data object A, and the nested container is initialised with P and A. Then I assign Data = B. The getter-only override means the write lands in the base setter, so data_0 becomes B and Data returns B, while the nested container was last initialised with A. Assigning Inspector = Q has the same effect on the other half: the outer property returns Q and the nested container was last handed P. Under the new lines the first assignment builds a nested container from P and B, and the second builds one from Q and B.

This matters because the data object is what the rest of the program works on. The view model for the matte shadow box reads and writes fields on the container's Data and then calls ValidateChange with a ShaderData.WEShaderAction. If the nested container still refers to an earlier object, whatever generic shader handling goes through it probably works on values the user is no longer editing. I still have to check which members the native half of the class forwards to the nested container, but the mismatch itself follows directly from the setters.

The smallest fix would be to give the Data override in WCMatteShadowShaderContainer its own setter. I don't want that, because it covers only one route. Inspector is not virtual, so the subclass cannot intercept it, and the protected data property would remain a way to swap the object without anyone noticing. The writes happen in the base, so the base is the right place to detect them. I let the data and Inspector setters call a protected virtual method, OnInspectorSourceChanged, and route the public Data setter through data so that both spellings behave alike. The base implementation is empty, since the base has no nested container of its own.

InitInspector needs care. If it kept assigning through the properties, a second call with Q and B on a container already holding P and A would first rebuild for Q and A, a pair nobody asked for, then again for Q and B, and then build the final one. So the base InitInspector writes Inspector_2 and data_0 directly, and the subclass calls it and then builds the nested container once. A first call with P and A therefore gives what it gives today: both values stored and one new WCShaderContainer initialised with them. The one difference is that the base method no longer goes through the virtual Data setter. A further subclass overriding that setter would notice, but WCMatteShadowShaderContainer overrides only the getter, and I expect it is the only subclass.

On a replacement I build a new WCShaderContainer instead of calling InitInspector again on the existing one. Creating an object and initialising it is the only sequence this class relies on now, and a repeated InitInspector already discards the previous nested object in the same way. Whether WCShaderContainer tolerates being initialised twice is a question I don't need to raise. The cost is that anything else stored on the old nested object goes with it, so I have to check that the native half does not keep a reference to it or expect state on it to survive a data swap.

The setters return early when the value has not changed. Code that writes back the same data object or the same pointer therefore keeps its nested container, and any state on it, exactly as it does now. For the data I compare references explicitly, because what matters is which object both halves share. Editing fields inside the object never needs a rebuild: the nested container was handed that very object.

Assignments before initialisation must stay harmless too. A container can be created with its parameterless constructor and have Data set without InitInspector ever running. The subclass therefore rebuilds only when ShaderContainer is already non-null. Setting Data = A on a fresh container stores A and creates nothing, as today, and a later InitInspector does the full setup.

Null needs a decision. After initialisation, Data = null now hands null to the nested InitInspector, where before the assignment touched only the outer field. That matches what InitInspector does today when called with null data, and it keeps the two halves in agreement. Dropping the nested container instead would also break the non-null test, so a later real object would not bring it back. The nested method probably just stores its arguments, but I want to confirm that it accepts null.

A test should initialise with A, assign B, and check that the nested container reports B, then do the same for the inspector pointer. It should also pin down that reassigning B keeps the same nested instance, that assigning Data on an uninitialised container leaves ShaderContainer null, and that a second InitInspector builds exactly one new nested container. ShaderContainer is private, so the test needs reflection or an observable effect through the native half. The class summary and the remark on the Data override need rewording as well, because the base no longer merely stores values.

@@ -9,10 +9,11 @@
     /// <summary>
     /// Keeps a MatteShadowShaderData object together with raw pointers to a native
     /// XCMatteShadowShaderData and a WCMatteShadowShaderInspector, in the same shape as the grass
-    /// container. The base only stores these values and declares ToManaged and ValidateChange as
-    /// abstract. WCMatteShadowShaderContainer adds a private WCShaderContainer, which its
-    /// InitInspector creates and initializes with the same data and the inspector pointer cast to
-    /// XCShaderSubInspector*.
+    /// container. The base stores these values, declares ToManaged and ValidateChange as abstract
+    /// and calls OnInspectorSourceChanged when the data object or the inspector pointer is replaced.
+    /// WCMatteShadowShaderContainer adds a private WCShaderContainer, which its InitInspector
+    /// creates and initializes with the same data and the inspector pointer cast to
+    /// XCShaderSubInspector*, and which is built anew after each such replacement.
     /// </summary>
     public abstract class MatteShadowShaderContainerBase
     {
@@ -31,7 +32,12 @@
 
         protected MatteShadowShaderData data {
             get { return this.data_0; }
-            set { this.data_0 = value; }
+            set {
+                if (object.ReferenceEquals(this.data_0, value))
+                    return;
+                this.data_0 = value;
+                this.OnInspectorSourceChanged();
+            }
         }
 
         public virtual MatteShadowShaderData Data {
@@ -39,7 +45,7 @@
                 return data_0;
             }
             set {
-                data_0 = value;
+                this.data = value;
             }
         }
 
@@ -54,13 +60,27 @@
 
         public unsafe WCMatteShadowShaderInspector* Inspector {
             get { return Inspector_2; }
-            set { Inspector_2 = value; }
+            set {
+                if (Inspector_2 == value)
+                    return;
+                Inspector_2 = value;
+                this.OnInspectorSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after the data object or the inspector pointer has been replaced through its
+        /// property. InitInspector stores both without this call, so that a subclass can set itself
+        /// up once from the complete pair.
+        /// </summary>
+        protected virtual void OnInspectorSourceChanged()
+        {
         }
 
         public virtual unsafe void InitInspector(WCMatteShadowShaderInspector* Inspector, MatteShadowShaderData Data)
         {
             this.Inspector_2 = Inspector;
-            this.Data = Data;
+            this.data_0 = Data;
             
         }
     }
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// Getter-only override; writing Data still reaches the base setter and thus data_0.
+        /// Getter-only override; writing Data still reaches the base setter and thus data_0. After
+        /// InitInspector, writing a different object also rebuilds the nested ShaderContainer.
         /// </summary>
         public override MatteShadowShaderData Data {
             get { return base.data; }
@@ -84,11 +105,27 @@
 
         public override unsafe void InitInspector(WCMatteShadowShaderInspector* Inspector, MatteShadowShaderData Data)
         {
-            this.Inspector = Inspector;
-            this.Data = Data;
+            base.InitInspector(Inspector, Data);
+            this.BuildShaderContainer();
+        }
+
+        /// <summary>
+        /// Before InitInspector there is no nested container to keep in step, and none is created.
+        /// </summary>
+        protected override void OnInspectorSourceChanged()
+        {
+            if (this.ShaderContainer != null)
+                this.BuildShaderContainer();
+        }
+
+        /// <summary>
+        /// Replaces the nested container with a new one for the current inspector and data.
+        /// </summary>
+        private unsafe void BuildShaderContainer()
+        {
             WCShaderContainer scontainer = new WCShaderContainer();
             this.ShaderContainer = scontainer;
-            ((ShaderInspectorBase)scontainer).InitInspector((XCShaderSubInspector*)Inspector, Data);
+            ((ShaderInspectorBase)scontainer).InitInspector((XCShaderSubInspector*)this.Inspector, this.Data);
         }
     }
 }
